When the toad mom's first skill enters its effect phase, the round and path objects are started before the extra spine effect is on the boss. A bone-based point asked for at that moment therefore comes from the base lookup, not the effect's fazhang bone, so the opening of the attack can be placed differently from the rest. The effect should be fully in place before either object starts. The phase code also buries this ordering in one long status setter and repeats its countdown three times; please make it easier to follow, leaving phase lengths and tracks unchanged.

The fault is one of order. When the status becomes Stay, the setter sets the looped track, calls start on _roundObject and then on _pathObject, resets _currentEffectTime, and only after that fetches the eft_ammo_118 skeleton into _sa and adds it to the boss. getBonePointByOtherConfig reads the fazhang bone only if _sa is set, and otherwise falls back to the base lookup. During both start calls on a first run _sa is still empty, so any point asked for from inside them takes the fallback.

Whether the round and path objects ask for points inside start depends on their own code, so that still has to be checked. It is probably so for at least some configurations, since a path usually needs an origin when it begins. Even where it is not, this class ought to keep the promise its own comment makes: the effect is added on entering Stay, and points come from it while it is set. An answer that depends on which statement of the setter happens to be running is a trap.

Take a first run in which the path object asks for its origin during start. Under the present lines _sa is null, the check fails, and the origin is whatever the base method returns. A frame later the same question gets the fazhang position. If the two bones sit apart, the opening point and the later ones disagree. Under the new order _sa is assigned, attached and playing ammo1 before start is called, so both questions go to fazhang.

The smallest remedy is to move the two start calls down a few lines. That would work, but the setter would remain a place where one branch does seven things in an order nobody can see matters. I prefer to give Stay its own entry method, with the effect attached by a helper and the start calls last, under a comment that says why. The setter then reads as a short table of what each phase begins with.

I also consider having getBonePointByOtherConfig fetch the effect itself when it finds none. I reject that, because the method can in principle be called outside the effect phase, and the fallback to the base lookup is right there. Creating a visible node as a side effect of asking for a position would be a worse surprise than the one I am removing.

Starting the objects last has a second benefit. If a round ever ended inside its own start call, roundStop would set the status to Wait while the Stay branch was still running, and the rest of that branch would then reset the effect time and attach the effect under a status that had already moved on. With both done beforehand, only the path start remains after such a nested change, and that still has to happen because Wait depends on the path being done.

The countdown is the other awkward part. Prepare, WaitOver and Over each add dt to _currentDelay and compare it with _delay, while the reset sits at the bottom of the setter, far from where _delay is assigned. I pair the two: one helper stores the length and zeroes the elapsed time, another advances it and reports whether the phase has run out. Stay and Wait then leave _currentDelay alone, which is harmless because neither of them reads it, and every timed phase resets it on entry.

The comparison must remain greater-or-equal. With a Prepare length of 1.0 and frames of 0.4, the elapsed time goes 0.4, 0.8, 1.2, and the third frame moves to Stay both today and afterwards. With a length of zero, the first update of the phase ends it, again as today. I do not carry the leftover 0.2 into the next phase: the next track begins at the moment of the change, so counting time it has not yet played would cut it short.

The remainder used by WaitOver keeps its formula and only gains a name. With 4.5 of effect time and a 2.0 loop, the ceiling of 2.25 is 3, three loops make 6.0, and the delay is 1.5. With exactly 4.0 the result is zero and the closing track follows on the next update. The track must be read before Over sets its own, which holds because the value is computed on entering WaitOver, while the looped track is still presumably the current one.

The closing branch keeps its order too: it sets the closing track, takes its length, and then detaches the effect. I leave the removal in the setter, since it is a single call and a wrapper would hide nothing. The z-order of the effect is still one above the boss skeleton, and the same animation name and loop flag are passed.

One thing deserves a look in the running game. A skeleton that has just been attached may not have updated its bones from the animation yet, so the first fazhang position could be that of its resting pose. That is probably still nearer to the intended origin than a point from another skeleton, and forcing a pose update here would mean relying on calls this class does not make now. The header and the field comment also need to state the new order, as the header currently lists the start of the objects first.

A test should pin the order above all: with stand-in round and path objects that request a point inside start, both should receive the fazhang position. Beyond that, it should check that Prepare at 1.0 with steps of 0.4 ends on the third step, that 4.5 against a 2.0 loop waits 1.5, and that the effect is gone once Over begins. Those cases cover the one intended difference and the timing that has to stay as it is.

@@ -1,8 +1,8 @@
 /*
  * Runs a Prepare, Stay, Wait, WaitOver, Over boss skill driven by round and path objects, with an
- * extra spine effect attached to the boss during the effect phase. Entering Stay starts the round
- * and path objects, plays the looped skill track and adds the effect above the boss's own
- * skeleton. The round object's stop moves the skill to Wait, which lasts until the path is done,
+ * extra spine effect attached to the boss during the effect phase. Entering Stay plays the looped
+ * skill track, adds the effect above the boss's own skeleton and then starts the round and path
+ * objects. The round object's stop moves the skill to Wait, which lasts until the path is done,
  * and entering Over plays the closing track and detaches the effect. While the effect is set,
  * bone-based points come from its fazhang bone instead of the base lookup.
  */
@@ -14,7 +14,8 @@
 		private float _delay;
 		private float _currentEffectTime;
 		/// <summary>
-		/// The effect skeleton is added on entering Stay and removed on entering Over;
+		/// The effect skeleton is added on entering Stay, before the round and path objects start,
+		/// and removed on entering Over;
 		/// getBonePointByOtherConfig reads from it while it is set.
 		/// </summary>
 		private Spine.Unity.SkeletonAnimation _sa;
@@ -31,27 +32,15 @@
 				_status = value;
 				Boss boss = (Boss)unit;
 				if (_status == ToadMomFirstSkillStatus.Prepare) {
-					_delay = boss.setTrack (BossTrackToadMomFirstSkillPrepare);
+					startPhaseDelay (boss.setTrack (BossTrackToadMomFirstSkillPrepare));
 				} else if (_status == ToadMomFirstSkillStatus.Stay) {
-					boss.track = BossTrackToadMomFirstSkill;
-					_roundObject.start ();
-					_pathObject.start ();
-					_currentEffectTime = 0f;
-					_sa = cacheMgr.getSkeletonAnimationForKey ("eft_ammo_118", false); 
-					// Placed one z-order above the boss skeleton so that the effect draws in front
-					// of it.
-					boss.addChild (_sa, boss.sa.zOrder + 1);
-					_sa.setAnimationForTrack(0, "ammo1", true);
+					enterStay (boss);
 				} else if (_status == ToadMomFirstSkillStatus.WaitOver) {
-					float animateDelay = boss.getTrackAnimateDelay (boss.track);
-					// Waits out the rest of the current track loop: effect time 4.5 with a 2.0
-					// loop gives 6.0 - 4.5 = 1.5.
-					_delay = Mathf.Ceil (_currentEffectTime / animateDelay) * animateDelay - _currentEffectTime;
+					startPhaseDelay (getTrackLoopRemainder (boss));
 				} else if (_status == ToadMomFirstSkillStatus.Over) {
-					_delay = boss.setTrack (BossTrackToadMomFirstSkillOver);
+					startPhaseDelay (boss.setTrack (BossTrackToadMomFirstSkillOver));
 					INodeChild.removeFromParent (ref _sa);
 				}
-				_currentDelay = 0f;
 			}
 		}
 
@@ -64,8 +53,7 @@
 			base.update (dt);
 			_pathObject.update (dt);
 			if (_status == ToadMomFirstSkillStatus.Prepare) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				if (updatePhaseDelay (dt)) {
 					status = ToadMomFirstSkillStatus.Stay;
 				}
 			} else if (_status == ToadMomFirstSkillStatus.Stay) {
@@ -78,13 +66,11 @@
 					status = ToadMomFirstSkillStatus.WaitOver;
 				}
 			} else if (_status == ToadMomFirstSkillStatus.WaitOver) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				if (updatePhaseDelay (dt)) {
 					status = ToadMomFirstSkillStatus.Over;
 				}
 			} else if (_status == ToadMomFirstSkillStatus.Over) {
-				_currentDelay += dt;
-				if (_currentDelay >= _delay) {
+				if (updatePhaseDelay (dt)) {
 					_normalOver = true;
 				}
 			}
@@ -92,6 +78,45 @@
 
 		public override void roundStop(RoundObject roundObject) {
 			status = ToadMomFirstSkillStatus.Wait;
+		}
+
+		private void enterStay(Boss boss) {
+			boss.track = BossTrackToadMomFirstSkill;
+			_currentEffectTime = 0f;
+			attachEffect (boss);
+			// Started last: a bone-based point asked for during start has to come from the effect,
+			// and a stop during start must find the phase fully set up.
+			_roundObject.start ();
+			_pathObject.start ();
+		}
+
+		private void attachEffect(Boss boss) {
+			_sa = cacheMgr.getSkeletonAnimationForKey ("eft_ammo_118", false);
+			// Placed one z-order above the boss skeleton so that the effect draws in front of it.
+			boss.addChild (_sa, boss.sa.zOrder + 1);
+			_sa.setAnimationForTrack(0, "ammo1", true);
+		}
+
+		/// <summary>
+		/// Time left in the current track loop: effect time 4.5 with a 2.0 loop gives
+		/// 6.0 - 4.5 = 1.5.
+		/// </summary>
+		private float getTrackLoopRemainder(Boss boss) {
+			float animateDelay = boss.getTrackAnimateDelay (boss.track);
+			return Mathf.Ceil (_currentEffectTime / animateDelay) * animateDelay - _currentEffectTime;
+		}
+
+		private void startPhaseDelay(float delay) {
+			_delay = delay;
+			_currentDelay = 0f;
+		}
+
+		/// <summary>
+		/// Advances the delay of a timed phase and returns true once it has run out.
+		/// </summary>
+		private bool updatePhaseDelay(float dt) {
+			_currentDelay += dt;
+			return _currentDelay >= _delay;
 		}
 
 		protected override Vector3 getBonePointByOtherConfig() {
